The behaviour-task tests remember only the last object a replaced native body ran on, and each test has just one object or list on which the method is exercised. A wrapper that runs its native method twice, runs methods in the wrong order, or always reaches the same object would still pass. The task, shared-list conversion, drawer attribute and shake tests should pin down exactly which native calls arrive, in what order and for which object or argument, with a second instance present in each. Everything they check today must still be checked.

Most of the tests here follow one pattern. A native method body is replaced with a lambda, the lambda writes the pointer it was given into a local, the wrapper is called, and the local is compared with the wrapper's pointer. That proves the call arrived at least once and that the last arrival concerned the right object. It proves nothing about how many times it arrived, because a second assignment to the same local leaves no trace.

The shake test shows this most plainly. Its lambda sets stopped to obj, and the assert compares shake.Pointer with stopped. If StopShake invoked its native method twice on the same object, stopped would hold shake.Pointer after the first run and again after the second, and the assert would pass. With a sequence of calls kept instead, the same faulty wrapper would produce two entries where one is expected after the first StopShake, and the test would fail there.

Order is lost in the same way. The task test keeps started and updated in separate locals, so it can say that both methods ran on the task, but not that OnStart came before OnUpdate. If the wrapper's OnUpdate also triggered the native OnStart, started would simply be written again with the same pointer. For a behaviour-tree task the start-then-update sequence matters, so I want the test to state it.

The third gap is that only one candidate object exists. When a test creates a single UntilMusicBoxDestroyed, a wrong receiver can only be some unrelated pointer. A more realistic fault, such as a wrapper holding on to the first object it saw, gives the right answer whenever there is only one object. A second live instance of the same class turns that fault into a visible one, so I give each test a sibling to confuse the wrapper with.

I considered keeping the locals and adding an integer counter beside each one. That catches repeats but still says nothing about order, and with two objects it would need a counter per object per method. A single ordered log of method name and pointer covers count, order and target in one comparison, and a failure prints the whole sequence instead of one mismatched pointer. It is a small nested class in the test class, since nothing about it is useful outside these tests.

The log's Record method returns IntPtr.Zero, which is what the lambdas for OnStart, the attribute constructor and StopShake return today. Those bodies therefore stay one-line expressions. Bodies that answer with something, like OnUpdate, log first and then return their own value. I keep the replacement lambdas at each call site rather than hiding SetMethodBody inside the helper, because which method is replaced, and what it answers, is the part a reader of the test needs to see.

For the task test, OnUpdate answers Success for the second task and Running for any other object. The expected run is start and update on the first, start and update on the second, then another update on the first. Under the present body every object gets Running, so a status can never reveal a mixed-up receiver. Under the new one the results are Running, Success, Running, and the log must read OnStart, OnUpdate, OnStart, OnUpdate, OnUpdate with the pointers alternating to match. The return to the first task is deliberate: it catches a wrapper that sticks to whichever object was used most recently.

The random-probability test already has a good contrast, Failure before successProbabilities is set and Success after. What it cannot tell is whether the setter stored the pointer in this task's own object or somewhere all tasks see. A second task whose field is never set answers that. Its native object is read at the same offset, so if the store had leaked to it the body would return Success; it has to return Failure. The log then holds two updates on the first task and one on the second.

I leave the comparison inside that body exactly as it is. It reads the pointer at the field's native offset and compares it with probabilities.Pointer, and that direct read is the point of the test. Only the shape of the lambda changes, from an expression to a block, so that it can log before answering.

The list conversion is different because the interesting pointer is the first argument and not the receiver. The log therefore takes whichever pointer identifies the call, and its comment says so. Converting two lists, each answered with its own preallocated variable, checks the pairing in both directions: the first list must come back wrapping variable and the second wrapping otherVariable. Today the body returns variable no matter what it is given, so a result that ignored its input would look correct. I make no claim in the test about the receiver of that call, since the present test does not check it either.

For the drawer attribute, constructing once shows that the native constructor ran on the wrapper's object. Constructing a second time shows that a fresh object is allocated each time. If both wrappers somehow shared a pointer, a log comparison alone would not object, because both expected entries would be built from that same shared pointer. That is why I also assert that the two pointers differ. The existing check on the object's class stays untouched after it.

In the shake test I check the log twice. The first check, right after a single StopShake, pins that one call means one native run. The second, after stopping the other object and then the first again, pins that a repeat is forwarded and not swallowed. Had I checked only at the end, the failure would still appear, but it would be harder to see which call caused it.

None of the existing guarantees may weaken. Each old pointer assert becomes an entry in a compared sequence, which is strictly stronger: the sequence must contain that pointer, in that position, with nothing extra around it. The status asserts and the assert that the conversion wraps the returned variable remain as they are. Comments that describe a single recorded pointer in the replaced bodies need rewording where the log makes them inaccurate.

The log compares an array of expected pairs with the recorded list, which the test framework treats as two sequences and compares element by element. The pairs are value tuples of a string and a pointer, so equality is by content. The list type needs System.Collections.Generic, and the one list type from the game's own runtime in this region is written with its full namespace, so the two do not clash. Each test builds its own log, so nothing recorded in one test can affect the expectations of another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AULib;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,24 +22,62 @@
         /// </summary>
         private static IntPtr Boxed(TaskStatus status) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (int)status);
 
+        /// <summary>
+        /// The calls that one test's replaced native bodies receive, in the order they arrive. An
+        /// entry pairs the method's name with the pointer that identifies the call: the object it
+        /// ran on, or the argument of a static method.
+        /// </summary>
+        private sealed class NativeCallLog
+        {
+            private readonly List<(string Method, IntPtr Target)> calls = new List<(string Method, IntPtr Target)>();
+
+            /// <summary>Logs a call and returns the null pointer a void native method answers with.</summary>
+            public IntPtr Record(string method, IntPtr target)
+            {
+                calls.Add((method, target));
+                return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Asserts that exactly these calls have arrived so far, in this order, so a missing,
+            /// repeated or misdirected call fails the test.
+            /// </summary>
+            public void AssertCalls(params (string Method, IntPtr Target)[] expected) => Assert.Equal(expected, calls);
+        }
+
         [Fact]
         public void TaskOnStartAndOnUpdateRunTheNativeMethodsAndReturnTheirStatus()
         {
             IntPtr klass = Il2CppClassPointerStore<UntilMusicBoxDestroyed>.NativeClassPtr;
             var task = new UntilMusicBoxDestroyed(IL2CPP.il2cpp_object_new(klass));
-            IntPtr started = IntPtr.Zero, updated = IntPtr.Zero;
-            // Each lambda records the object it ran on, so the asserts show that OnStart and
-            // OnUpdate reached this task's native object.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674851), (obj, args) => { started = obj; return IntPtr.Zero; });
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674852), (obj, args) => { updated = obj; return Boxed(TaskStatus.Running); });
+            var other = new UntilMusicBoxDestroyed(IL2CPP.il2cpp_object_new(klass));
+            var calls = new NativeCallLog();
+            // Each lambda logs the object it ran on, so the asserts show that OnStart and OnUpdate
+            // reached the called task's native object, once per call. OnUpdate answers Success for
+            // the other task alone, so the status tells the two apart as well.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674851), (obj, args) => calls.Record("OnStart", obj));
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674852), (obj, args) =>
+            {
+                calls.Record("OnUpdate", obj);
+                return Boxed(obj == other.Pointer ? TaskStatus.Success : TaskStatus.Running);
+            });
 
             // Both calls go through a Task reference; the recorded pointers must still be the
             // task's own object.
             Task asTask = task;
             asTask.OnStart();
             Assert.Equal(TaskStatus.Running, asTask.OnUpdate());
-            Assert.Equal(task.Pointer, started);
-            Assert.Equal(task.Pointer, updated);
+            Task asOther = other;
+            asOther.OnStart();
+            Assert.Equal(TaskStatus.Success, asOther.OnUpdate());
+            // Going back to the first task must reach its object again, not the last one used.
+            Assert.Equal(TaskStatus.Running, asTask.OnUpdate());
+            calls.AssertCalls(
+                ("OnStart", task.Pointer),
+                ("OnUpdate", task.Pointer),
+                ("OnStart", other.Pointer),
+                ("OnUpdate", other.Pointer),
+                ("OnUpdate", task.Pointer));
         }
 
         [Fact]
@@ -46,19 +85,31 @@
         {
             IntPtr klass = Il2CppClassPointerStore<MapProgressRandomProbability>.NativeClassPtr;
             var task = new MapProgressRandomProbability(IL2CPP.il2cpp_object_new(klass));
+            var bystander = new MapProgressRandomProbability(IL2CPP.il2cpp_object_new(klass));
+            var calls = new NativeCallLog();
             var probabilities = new SharedFloatList(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SharedFloatList>.NativeClassPtr));
             // The field's native offset lets the lambda read the value the wrapper's setter
             // stored, straight from the object.
             uint offset = IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "successProbabilities"));
             // The native conditional succeeds when it finds its probability list in its own field.
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674826), (obj, args) =>
-                Boxed(*(IntPtr*)((byte*)obj + offset) == probabilities.Pointer ? TaskStatus.Success : TaskStatus.Failure));
+            {
+                calls.Record("OnUpdate", obj);
+                return Boxed(*(IntPtr*)((byte*)obj + offset) == probabilities.Pointer ? TaskStatus.Success : TaskStatus.Failure);
+            });
 
             // Before the setter runs, the field does not hold the list's pointer, so the lambda
             // answers Failure; once the setter has stored it, the same call answers Success.
             Assert.Equal(TaskStatus.Failure, task.OnUpdate());
             task.successProbabilities = probabilities;
             Assert.Equal(TaskStatus.Success, task.OnUpdate());
+            // The setter wrote into its own task's object only, so the bystander still finds no
+            // list in its field.
+            Assert.Equal(TaskStatus.Failure, bystander.OnUpdate());
+            calls.AssertCalls(
+                ("OnUpdate", task.Pointer),
+                ("OnUpdate", task.Pointer),
+                ("OnUpdate", bystander.Pointer));
         }
 
         [Fact]
@@ -66,33 +117,47 @@
         {
             IntPtr klass = Il2CppClassPointerStore<SharedFloatList>.NativeClassPtr;
             var list = new Il2CppSystem.Collections.Generic.List<float>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<float>>.NativeClassPtr));
+            var otherList = new Il2CppSystem.Collections.Generic.List<float>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<float>>.NativeClassPtr));
             IntPtr variable = IL2CPP.il2cpp_object_new(klass);
-            IntPtr received = IntPtr.Zero;
-            // The lambda records the first argument and returns a separately allocated native
-            // variable, so the asserts can tell the input from the result.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674418), (obj, args) => { received = (IntPtr)args[0]; return variable; });
+            IntPtr otherVariable = IL2CPP.il2cpp_object_new(klass);
+            var calls = new NativeCallLog();
+            // The lambda logs the first argument and answers each list with its own separately
+            // allocated native variable, so the asserts can tell input from result and one
+            // conversion from the other.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100674418), (obj, args) =>
+            {
+                IntPtr received = (IntPtr)args[0];
+                calls.Record("op_Implicit", received);
+                return received == otherList.Pointer ? otherVariable : variable;
+            });
 
             // The implicit conversion passes the list's pointer to the native method and wraps
             // whatever pointer comes back, so shared wraps variable.
             SharedFloatList shared = list;
-
-            Assert.Equal(list.Pointer, received);
+            SharedFloatList otherShared = otherList;
+
+            calls.AssertCalls(("op_Implicit", list.Pointer), ("op_Implicit", otherList.Pointer));
             Assert.Equal(variable, shared.Pointer);
+            Assert.Equal(otherVariable, otherShared.Pointer);
         }
 
         [Fact]
         public void DrawerAttributeConstructorRunsTheNativeConstructorOnANewObject()
         {
             IntPtr klass = Il2CppClassPointerStore<EffectDrawerAttribute>.NativeClassPtr;
-            IntPtr constructed = IntPtr.Zero;
-            // The lambda records the object the native constructor runs on.
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100676782), (obj, args) => { constructed = obj; return IntPtr.Zero; });
+            var calls = new NativeCallLog();
+            // The lambda logs each object the native constructor runs on.
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100676782), (obj, args) => calls.Record(".ctor", obj));
 
             // The parameterless constructor allocates a native object and runs the native
             // constructor on it, so the recorded pointer is this wrapper's own.
             var attribute = new EffectDrawerAttribute();
 
-            Assert.Equal(attribute.Pointer, constructed);
+            calls.AssertCalls((".ctor", attribute.Pointer));
+            // A second construction allocates again instead of reusing the first native object.
+            var second = new EffectDrawerAttribute();
+            Assert.NotEqual(attribute.Pointer, second.Pointer);
+            calls.AssertCalls((".ctor", attribute.Pointer), (".ctor", second.Pointer));
             // The new object's class must be exactly EffectDrawerAttribute's registered class, not
             // some other class.
             Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(attribute.Pointer));
@@ -103,13 +168,21 @@
         {
             IntPtr klass = Il2CppClassPointerStore<ShakeObject>.NativeClassPtr;
             var shake = new ShakeObject(IL2CPP.il2cpp_object_new(klass));
-            IntPtr stopped = IntPtr.Zero;
-            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100666449), (obj, args) => { stopped = obj; return IntPtr.Zero; });
-
-            // StopShake takes no arguments, so the only thing recorded is the object it ran on.
+            var other = new ShakeObject(IL2CPP.il2cpp_object_new(klass));
+            var calls = new NativeCallLog();
+            IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100666449), (obj, args) => calls.Record("StopShake", obj));
+
+            // StopShake takes no arguments, so the log holds only the object each call ran on.
             shake.StopShake();
-
-            Assert.Equal(shake.Pointer, stopped);
+            calls.AssertCalls(("StopShake", shake.Pointer));
+
+            // Stopping the other object leaves the first alone, and a repeated stop runs again.
+            other.StopShake();
+            shake.StopShake();
+            calls.AssertCalls(
+                ("StopShake", shake.Pointer),
+                ("StopShake", other.Pointer),
+                ("StopShake", shake.Pointer));
             // The wrapper's registered class must match a direct lookup of ShakeObject in
             // Assembly-CSharp.dll.
             Assert.Equal(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ShakeObject"), klass);
